The report dialog throws away typed report fields without a word. Today Cancel, Escape and the window's close box all close it, and whatever was typed into the ten field boxes is gone, even after a long edit. There is also no way to undo edits and return to the stored values short of closing the dialog.

The dialog should ask before it discards field edits, and keep itself open if the user says no. It should also offer a button, usable only while there are edits, that puts the stored fields back. Generate and Batch should behave as they do now.

The dialog shows two things. On the left are seventeen read-only value boxes filled by updateIRData. On the right are ten editable field boxes that initOldData fills from saveData. saveData changes in only two ways: setSaveData replaces it with the caller's array, and buttonStore_Click, wired to OK and Batch, rebuilds it from the boxes with Array.ConvertAll. Cancel has DialogResult.Cancel, no click handler, and is the form's CancelButton. So Cancel, Escape and the close box all end the modal loop without touching saveData, and nothing checks whether the boxes had been edited.

That is the gap. Say a file's stored fields are "R-7" and "ACME", the user changes the first box to "R-8", and then presses Escape out of habit. Today the dialog closes, getSaveData still returns the two-element array { "R-7", "ACME" }, and the edit is lost with no warning. The box also still shows "R-8" inside the hidden form until the owner calls initOldData again. The viewer keeps a single RDDialog instance for its whole life, so that stale text would still be there if the form were reopened without a refresh.

I want two things. The first is a check when the dialog closes: if it is closing as a cancel and the boxes differ from the stored fields, ask first. No keeps the dialog open with the edits in place. Yes discards them and puts the stored values back in the boxes. The second is a button that restores the stored fields at any time, enabled only while the boxes differ from them. Both need the same test, so I start there.

The comparison has to follow initOldData's rule exactly, or the two will disagree. initOldData walks the ten boxes and shows saveData[i] when i is below saveData.Length and an empty string otherwise. Stored arrays longer than ten have their extra entries dropped. Shorter ones leave the remaining boxes empty. The new private fieldsChanged walks the same ten boxes and builds the same expected text. A naive compare would fail on one case: the initial saveData is new string[10], all nulls. Assigning null to a TextBox's Text gives an empty string, so a fresh dialog has "" in every box, and comparing "" with null would report a change nobody made. fieldsChanged therefore treats a null stored entry as string.Empty as well. With that, the fresh dialog counts as unchanged. The { "R-7", "ACME" } case counts as unchanged after initOldData, with boxes 2 to 9 empty and compared against empty, and counts as changed as soon as box 0 reads "R-8".

The closing check goes in a FormClosing handler, not in a Cancel click handler. A click handler would miss Escape only if Escape bypassed the button, which it does not, but it would definitely miss the close box, and the close box is just as easy to hit. FormClosing sees all three. When a modal dialog is closed with the close box, WinForms sets DialogResult to Cancel before FormClosing runs, and Cancel and Escape leave DialogResult at Cancel too. So the handler acts only when DialogResult is Cancel. OK and Batch arrive with OK and Yes. They have also already stored the boxes in buttonStore_Click, before the modal loop closes the form, so fieldsChanged would be false for them anyway. Generate and Batch therefore never prompt.

I also limit the prompt to CloseReason.UserClosing and CloseReason.None. None is what a close driven by a button's DialogResult reports, and UserClosing is the close box. If the owner form is closing, the application is exiting or Windows is shutting down, a modal question from a hidden child dialog would only get in the way. Those closes go ahead as they do today. I set e.Cancel to keep the dialog open on No. The modal loop then resets the result and keeps running, so the owner's ShowDialog call simply has not returned yet. On Yes the handler calls initOldData, so the boxes match saveData again. That does not change what the owner reads: getSaveData still returns the same array reference it returned before, { "R-7", "ACME" } in the example, whose length the existing viewer test relies on.

The message text needs care because captions here come from resources. A new resource string would mean editing the resx files as well. Instead the handler asks a ComponentResourceManager for "messageDiscard" and falls back to an English sentence when GetString returns null, which it does for a missing key without throwing. Translations can be added later under that key without touching code. The caption reuses this.Text, which the resources already localise. The default button is No, so a reflexive Enter does not throw the work away.

The restore button goes at x 12 on the button row at y 460. That spot is empty: the value rows end at 428 plus 20, and the other buttons start at 364. It uses DialogResult.None so clicking it does not close the dialog, and its click just calls initOldData. addButton gives captions only through ApplyResources, which skips keys it does not find, so this button would be blank. After creating it I set a fallback caption if Text is still empty. setlan probably reapplies resources the same way, and with no key it will leave the caption alone.

Keeping the button's Enabled state right needs a refresh in a few places. Each field box's TextChanged refreshes it, and so does every change to saveData: setSaveData, buttonStore_Click and initOldData. The refresh in setSaveData matters because the owner may hand over new stored fields while the boxes still show the old ones. The explicit refresh in initOldData covers the case where refilling the boxes changes no text, so no TextChanged fires, even though the stored array behind them is new. I wire the TextChanged handlers after the button exists, in InitializeComponent, so no handler can run before buttonRevert is assigned. The button starts disabled, which matches the fresh state where fieldsChanged is false.

I considered comparing against a snapshot taken when the dialog opens instead of against saveData. saveData is already the definition of "stored" everywhere in this class. initOldData reads from it, getSaveData returns it, and buttonStore_Click writes it, so a second copy would only create a chance for the two to drift. I also considered prompting on OK when the fields are empty, but that is a different question, and Generate and Batch must stay as they are.

Nothing public changes shape. updateIRData still needs seventeen entries, setSaveData still keeps the caller's array, and getSaveData still returns whatever was set or stored last. The only difference a caller can notice is that a cancel with edits may not end ShowDialog until the user answers, and that a user's Yes leaves the boxes showing the stored values.

The comments need updating too: the file header, the class summary and the layout summary of InitializeComponent now describe the question on cancel and the restore button. The note on buttonStore_Click stays true as written.

A test should pin down the following. A fresh dialog, with saveData all nulls, reports no change and has the restore button disabled. After setSaveData({ "R-7", "ACME" }) and initOldData, editing box 0 enables the button, and clicking it brings back "R-7" and disables it again. A stored array of twelve entries compares only its first ten. Closing with OK after edits never prompts and stores all ten box values. The prompt itself is harder to drive from a unit test, but the FormClosing decision can be checked by setting DialogResult and raising the handler with a FormClosingEventArgs for ApplicationExitCall, which must go through without e.Cancel being set.

@@ -2,7 +2,9 @@
  * Lays out 17 read-only value rows and ten editable field rows in code, labelled from resources.
  * The owner pushes the image values with updateIRData and the stored fields with setSaveData.
  * initOldData then copies those fields into the boxes, and getSaveData returns them after the
- * dialog closes. Only the OK and Batch clicks copy the boxes back.
+ * dialog closes. Only the OK and Batch clicks copy the boxes back. Cancel, Escape and the close
+ * box ask first when the boxes differ from the stored fields, and the Restore button puts the
+ * stored fields back into the boxes.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,7 @@
     /// <summary>
     /// The report dialog: the image's 17 values, read-only, and the ten report fields kept in the
     /// image file. Generate answers OK and Batch answers Yes, both after storing the fields;
-    /// Cancel stores nothing.
+    /// Cancel stores nothing, and asks before discarding edited fields.
     /// </summary>
     public partial class ReportData : Form
     {
@@ -43,6 +45,7 @@
         public void setSaveData(string[] datas)
         {
             this.saveData = datas;
+            this.updateRevertButton();
         }
 
         public void initOldData()
@@ -53,6 +56,8 @@
                 // stored fields leave boxes 7 to 9 empty.
                 this.textBoxField[i].Text = i < this.saveData.Length ? this.saveData[i] : string.Empty;
             }
+            // Refilling may change no text, so TextChanged alone cannot be relied on here.
+            this.updateRevertButton();
         }
 
         public string[] getSaveData()
@@ -71,6 +76,61 @@
             // Runs before ShowDialog returns, because the modal loop closes the form only after
             // the click is handled. The caller therefore reads the new values.
             this.saveData = Array.ConvertAll(this.textBoxField, box => box.Text);
+            this.updateRevertButton();
+        }
+
+        //输入框与保存的字段是否不同，比较规则与initOldData相同
+        private bool fieldsChanged()
+        {
+            for (int i = 0; i < this.textBoxField.Length; i++)
+            {
+                // A missing or null stored field counts as empty, because the box shows it that way.
+                string stored = i < this.saveData.Length ? (this.saveData[i] ?? string.Empty) : string.Empty;
+                if (this.textBoxField[i].Text != stored)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void updateRevertButton()
+        {
+            this.buttonRevert.Enabled = this.fieldsChanged();
+        }
+
+        private void textBoxField_TextChanged(object sender, EventArgs e)
+        {
+            this.updateRevertButton();
+        }
+
+        //恢复为保存的字段
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            this.initOldData();
+        }
+
+        //取消或关闭时，未保存的修改需确认后才丢弃
+        private void ReportData_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK and Batch store before closing, so only Cancel, Escape and the close box get here
+            // with changes. Closes forced by the owner or the system are not held up.
+            if (this.DialogResult != System.Windows.Forms.DialogResult.Cancel || !this.fieldsChanged())
+            {
+                return;
+            }
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+            {
+                return;
+            }
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ReportData));
+            string text = resources.GetString("messageDiscard") ?? "Discard the changes to the report fields?";
+            if (MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No)
+            {
+                e.Cancel = true;
+                return;
+            }
+            this.initOldData();
         }
 
         private TextBox[] textBoxData = new TextBox[17];
@@ -78,6 +138,7 @@
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonBatch;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonRevert;
 
         //标签与文本框成对，标签文字来自资源 label<名称><序号>.Text
         private TextBox addRow(System.ComponentModel.ComponentResourceManager resources, string name, int x, int y, int width)
@@ -113,6 +174,8 @@
         /// <summary>
         /// Rows are 26 pixels apart, so the value rows run from y 12 to 428 on the left and the
         /// fields sit at x 290. The buttons are at y 460, and OK and Batch share the store handler.
+        /// Restore sits alone at x 12 and closes nothing; it is enabled only while the boxes differ
+        /// from the stored fields.
         /// </summary>
         private void InitializeComponent()
         {
@@ -132,6 +195,18 @@
             this.buttonBatch = addButton(resources, "buttonBatch", 460, System.Windows.Forms.DialogResult.Yes);
             this.buttonBatch.Click += new System.EventHandler(this.buttonStore_Click);
             this.buttonCancel = addButton(resources, "buttonCancel", 556, System.Windows.Forms.DialogResult.Cancel);
+            this.buttonRevert = addButton(resources, "buttonRevert", 12, System.Windows.Forms.DialogResult.None);
+            if (this.buttonRevert.Text.Length == 0)
+            {
+                this.buttonRevert.Text = "Restore";
+            }
+            this.buttonRevert.Enabled = false;
+            this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+            for (int i = 0; i < this.textBoxField.Length; i++)
+            {
+                this.textBoxField[i].TextChanged += new System.EventHandler(this.textBoxField_TextChanged);
+            }
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ReportData_FormClosing);
             // 
             // ReportData
             //
